The assessment plan interface mixes two jobs: create, read, update and delete of plans, and the status work (listing plans that are pending or pending upload, moving a plan to pending upload or to removed, checking a plan's status). Code that only needs the status work, like the sync process, must still depend on the whole interface, including deleting plans. Please give the status operations their own contract that such code can depend on alone. Everything that uses the full interface today must keep working unchanged, and the member docs should still read correctly afterwards.

The interface today is one flat list of twelve members. The first six are plain data access: list plans for a user, create, delete, update, get by id and get with details. GetMyPendingTask pages those results for the pending task screen. The last five form a different group. GetAllPendingUploadAssessments and GetAllPendingAssessments select plans by state. UpdateAssessmentToPendingUpload and UpdateAssessmentToRemoved move a plan between states. CheckIsAssessmentMatchStatus compares a plan's state with an integer status. All twelve sit on IAssessmentPlanComponent, so any consumer gets the whole surface.

That shows up in the program. The synchronization process calls only GetAllPendingAssessments, but it holds an IAssessmentPlanComponent and so could also call DeleteAssessmentPlan or CreateAssessmentPlan. The pending task view model mixes both groups. It pages through GetMyPendingTask, but it also calls UpdateAssessmentToRemoved and GetAllPendingUploadAssessments. Nothing in the type tells a reader which consumers only look at plan state and which change plan data, and a test double for the sync process has to stand in for all twelve members.

I want a second interface, IAssessmentPlanStatusComponent, that declares those five status members. IAssessmentPlanComponent then declares the seven data members and inherits the status interface. The five declarations leave IAssessmentPlanComponent and reappear on the new interface with the same signatures, in the same order. The interface keeps its name and gains a base interface.

I choose inheritance over two unrelated interfaces because every existing caller must keep compiling. If IAssessmentPlanComponent stopped offering the status members, the synchronization process and the pending task view model would lose GetAllPendingAssessments, UpdateAssessmentToRemoved and GetAllPendingUploadAssessments on the field type they hold. They would need edits in other files. With inheritance, a call such as _assessmentPlanComponent.GetAllPendingAssessments() through an IAssessmentPlanComponent still resolves, because C# member lookup on an interface includes the members of its base interfaces. AssessmentPlanComponent declares `: IAssessmentPlanComponent` and implements the members as public methods. Implementing a derived interface also implements its bases, so the class satisfies IAssessmentPlanStatusComponent with no change. I still have to confirm that UpdateAssessmentToRemoved is a public implicit implementation there like its neighbours, which is probably the case. An explicit implementation written as IAssessmentPlanComponent.UpdateAssessmentToRemoved would stop compiling once that member belongs to the base interface.

The code suggests two other routes. One is a separate file for the new interface, which matches the one-type-per-file naming here. For now I keep the status interface next to the interface that inherits it, so the split is read and reviewed as one unit. Moving it out later is only a file move. The other route is default interface implementations that forward from one interface to the other. That depends on runtime support that a Xamarin target may lack, and it adds behaviour to what should remain a pure contract. Plain inheritance needs neither.

Two examples. Today, when the synchronization process calls GetAllPendingAssessments() on its IAssessmentPlanComponent field, the compiler binds to the member declared on IAssessmentPlanComponent and the runtime dispatches to AssessmentPlanComponent.GetAllPendingAssessments. After the split it binds to the member declared on IAssessmentPlanStatusComponent, reached through inheritance, and dispatches to the same public method, so it returns the same list. In the second example, a new consumer holds only an IAssessmentPlanStatusComponent and calls UpdateAssessmentToRemoved("42"). Today there is no such type to hold. Afterwards it reaches the same implementation the pending task screen uses, and CreateAssessmentPlan or DeleteAssessmentPlan cannot be called through that reference.

The doc comments need attention because moving members makes some of them wrong. The long summary on UpdateAssessmentToRemoved says the identifier is the same one GetAssessmentPlanById and DeleteAssessmentPlan take, and that the caller can reload the plan through GetAssessmentPlanById. Those two members stay on IAssessmentPlanComponent. Someone holding only the status interface cannot reach them. I will name the interface they live on and limit the reload advice to callers that hold IAssessmentPlanComponent. The advice to call CheckIsAssessmentMatchStatus afterwards still holds, because that member moves along. The member has no param tag, so I add one for assessmentPlanId matching UpdateAssessmentToPendingUpload. The summary "Gets all pending upload assessment" reads better in the plural. "Checks the is assessment match status" becomes a plain sentence about whether the plan matches the given status, with no claim beyond what the name and the bool return say. The interface-level summaries describe which group each interface covers.

Some things stay the same. The usings stay, since GetMyPendingTask still returns PagingHelper and both interfaces use List of AssessmentPlan. No signature changes, so no parameter names, return types or overloads move. The data members keep their order on IAssessmentPlanComponent.

Some effects reach outside this file. A dependency container that registers AssessmentPlanComponent only under IAssessmentPlanComponent will not yet resolve IAssessmentPlanStatusComponent. A consumer that switches to the narrow type needs that registration added where the container is set up, probably next to the existing one. Until then, current consumers keep resolving the full interface. Reflection that lists methods declared directly on IAssessmentPlanComponent now finds seven methods instead of twelve and has to look at the base interface for the other five. I do not expect anything to depend on that, but it is an observable difference.

A test should pin down the contract. AssessmentPlanComponent must be assignable to IAssessmentPlanStatusComponent. IAssessmentPlanComponent must list IAssessmentPlanStatusComponent among its interfaces. Calling UpdateAssessmentToRemoved or GetAllPendingAssessments through a variable typed as the status interface must give the same result as calling it through IAssessmentPlanComponent on the same instance.

@@ -6,9 +6,14 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Interface IAssessmentPlanComponent
+    /// Interface IAssessmentPlanComponent. Covers creating, reading, updating and deleting
+    /// assessment plans and paging the user's pending tasks. The status members that list plans
+    /// by state or move a plan from one state to another are declared on
+    /// IAssessmentPlanStatusComponent, which this interface inherits, so every member stays
+    /// reachable through IAssessmentPlanComponent.
     /// </summary>
-    public interface IAssessmentPlanComponent
+    /// <seealso cref="IAssessmentPlanStatusComponent" />
+    public interface IAssessmentPlanComponent : IAssessmentPlanStatusComponent
     {
         /// <summary>
         /// Gets the list assessment plan by user identifier.
@@ -58,9 +63,17 @@
         /// <param name="userId">The user identifier.</param>
         /// <returns>PagingHelper&lt;AssessmentPlan&gt;.</returns>
         PagingHelper<AssessmentPlan> GetMyPendingTask(int currentPage, int pageSize, string userId);
+    }
 
+    /// <summary>
+    /// Interface IAssessmentPlanStatusComponent. Groups the members that list assessment plans
+    /// by state and move a plan from one state to another, for consumers that work with plan
+    /// state only and do not create, edit or delete plans.
+    /// </summary>
+    public interface IAssessmentPlanStatusComponent
+    {
         /// <summary>
-        /// Gets all pending upload assessment.
+        /// Gets all pending upload assessments.
         /// </summary>
         /// <returns>List&lt;AssessmentPlan&gt;.</returns>
         List<AssessmentPlan> GetAllPendingUploadAssessments();
@@ -74,18 +87,20 @@
         /// <summary>
         /// Updates the assessment plan to the removed state, in the same way that
         /// UpdateAssessmentToPendingUpload moves a plan to pending upload. The plan is found by its
-        /// identifier, the same value that GetAssessmentPlanById and DeleteAssessmentPlan take.
-        /// This is a separate member from DeleteAssessmentPlan, so callers choose between changing
-        /// the plan's state and deleting it outright. The method returns nothing, so a caller gets
-        /// no signal about whether a plan with that identifier existed or whether its state
-        /// changed. Where that matters, the caller can afterwards call CheckIsAssessmentMatchStatus
-        /// with the same plan identifier and the expected status value. It can also reload the plan
-        /// through GetAssessmentPlanById before relying on the result.
+        /// identifier, the same value that GetAssessmentPlanById and DeleteAssessmentPlan on
+        /// IAssessmentPlanComponent take. This is a separate member from DeleteAssessmentPlan, so
+        /// callers choose between changing the plan's state and deleting it outright. The method
+        /// returns nothing, so a caller gets no signal about whether a plan with that identifier
+        /// existed or whether its state changed. Where that matters, the caller can afterwards call
+        /// CheckIsAssessmentMatchStatus on this interface with the same plan identifier and the
+        /// expected status value. A caller that holds IAssessmentPlanComponent can also reload the
+        /// plan through GetAssessmentPlanById before relying on the result.
         /// </summary>
+        /// <param name="assessmentPlanId">The assessment plan identifier.</param>
         void UpdateAssessmentToRemoved(string assessmentPlanId);
 
         /// <summary>
-        /// Checks the is assessment match status.
+        /// Checks whether the assessment plan with the given identifier matches the given status.
         /// </summary>
         /// <param name="planId">The plan identifier.</param>
         /// <param name="status">The status.</param>
